When a project or group is deleted, its training set and online learning mapping are sometimes deleted with it and sometimes kept, depending on whether other versions remain. The caller is never told which happened: both the normal and the forced delete return nothing. Code that wants to inform the user, or to refresh training data only when it is really gone, has to query the storage again and guess. Let both deletes report which of these two clean-ups ran. When data is deleted, in which order, and which errors are raised must stay as today, and existing calls must keep working.

Both public methods of `ProjectDeletion` do more than their names say. After a successful delete they ask `ICaptureObjectStatus.Exists` with version -1.0 whether any instance of the object is left. If none is left, they delete the training set and then call `DeleteOnlineLearningMapping`. Both methods are `void`, so the answer to that question is used once and then lost.

There is a second decision inside `DeleteOnlineLearningMapping`. It calls `Exists` again, this time with the exact version, and it deletes the mapping only if that version is also reported as absent. If the version is reported as present, the method ends silently. So a successful call can end in three ways: nothing further is cleaned up, only the training set is deleted, or both the training set and the mapping are deleted. From outside, all three look the same.

Two inputs show this. Suppose an object has versions 2.0 and 3.0, and version 3.0 is deleted with `deletePreviousVersions` set to false. `Exists(id, -1.0)` should then report true, the inner block is skipped, and the method returns nothing. Now suppose the object has only version 1.0. `Exists(id, -1.0)` reports false, the training set is deleted, `Exists(id, 1.0)` reports false as well, and the mapping is deleted. The method again returns nothing.

With the new code, the first call returns `CleanupSteps.None`. The second returns `TrainingSet | OnlineLearningMapping`, which has the numeric value 3. In the third case, where the -1.0 check reports false but the exact version is still reported as present, the result is `TrainingSet` alone, with the value 1. The deletes that run in each case are the same ones as now.

I choose a return value because the information belongs to one call. A property on the instance would also work, but all the state around it is `readonly` and set in the constructor. A mutable "last result" would have to be defined for the time before any delete and for the time after a failed one. An `out` parameter would break every existing call, and an extra overload for it would leave two ways of doing the same thing.

A plain `bool` would be shorter, but it is a poor fit for two reasons. It cannot tell the second ending from the third. It would also invite the reading that false means the delete failed, whereas failure is signalled by an exception here. A flags enum names each step, and a caller can test for just the step it cares about.

I nest the enum in `ProjectDeletion`, because it has no meaning apart from these two methods and because nesting avoids a new name in the shared namespace. The `[Flags]` attribute needs only `System`. The enum is `public` inside an `internal` class, so its effective visibility is no wider than that of the class, and the public methods may return it.

The meaning of a flag needs some care. `DeleteTrainingSet` and the store's `DeleteOnlineLearningMapping` are called here as plain statements, so this class does not learn whether there was any stored data to remove. A flag can therefore only promise that the step was carried out. I say so in the documentation comment, because otherwise somebody would read `TrainingSet` as proof that a training set had existed.

The clean-up block now stands twice, once in `DeleteProject` and once in `ForceDeleteProject`, and the two copies differ only in a comment. If each copy also had to compose a result, the same logic would have to be kept in step in two places. I move it into one private method, `CleanUpDependentData`, so that both paths report by the same rule. What remains in each public method is the one thing that differs, namely the call to the deleter.

The failure path needs a small adjustment. `ThrowDeletionFailedError` is a `void` method that always throws, but the compiler does not know that. In a method with a return value, a reader would also have to look it up to see that the code after the call is not reached. I turn it into `GetDeletionFailedUserException`, which returns the exception it has selected, and the two delete methods throw it themselves. The order of the checks inside it is untouched, so the same error is chosen for the same situation; only the frame in which the throw happens moves up by one.

The order of the clean-up matters and stays as it is: first the check with -1.0, then the training set, then the check for the exact version, then the mapping. The second check may look redundant, because no instance should be left by then. Whether the two `Exists` calls can really disagree depends on the service behind the interface and still has to be checked. I therefore keep the second check and make its outcome visible through the `bool` that `DeleteOnlineLearningMapping` now returns.

If one of the clean-up calls throws, the exception leaves the delete method and no result is returned. That is also what happens today, and I do not want to catch anything here. A partial result would suggest that the operation had finished.

Existing callers are not affected. The synchronizer creates a `ProjectDeletion` for projects, document groups and classification groups, and it calls `DeleteProject` and `ForceDeleteProject` as plain statements. Such statements still compile when the method returns a value, and the value is simply discarded. The class is internal, so callers are compiled together with it unless other assemblies have been granted access, and those would need a rebuild.

Tests should register replacements for the services and cover the three endings for both delete methods, since the shared clean-up is only useful if both really go through it. Each test should check the returned flags together with the calls that were made, including that the training set is deleted before the mapping. One more test should let the deleter return false and verify that a `UserException` is thrown and that neither clean-up call is made.

@@ -4,7 +4,8 @@
  * object's training set and online learning mapping. When the deleter returns false, a user
  * exception is thrown instead. Its error code depends on whether the group exists, whether the
  * resource has access and which GroupType was given. Every service comes from
- * StorageServiceFactory, so registered replacements are used when present.
+ * StorageServiceFactory, so registered replacements are used when present. After a successful
+ * delete, both delete methods return which of the two clean-up steps ran.
  */
 using System;
 using DalsaTix.Common.ErrorHandling;
@@ -17,6 +18,30 @@
 {
     internal class ProjectDeletion : BaseRepository
     {
+        /// <summary>
+        /// The clean-up steps that a successful delete ran in addition to deleting the capture
+        /// object itself. A set flag means that the step was carried out, not that there was
+        /// stored data for it to remove.
+        /// </summary>
+        [Flags]
+        public enum CleanupSteps
+        {
+            /// <summary>
+            /// Another version still exists, so training set and mapping were left alone.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// No version of the object was left, so its training set was deleted.
+            /// </summary>
+            TrainingSet = 1,
+
+            /// <summary>
+            /// The online learning mapping was deleted too. Never set without TrainingSet.
+            /// </summary>
+            OnlineLearningMapping = 2
+        }
+
         private readonly ProjectIdentity _projectIdentity;
         private readonly GroupType _groupType;
         private readonly ResourceIdentity _resourceIdentity;
@@ -38,40 +63,26 @@
         /// Passes deletePreviousVersions to the deleter. ForceDeleteProject below takes the same
         /// steps but calls ForceDelete, which takes no previous-versions flag.
         /// </summary>
-        public void DeleteProject(bool deletePreviousVersions)
+        /// <returns>The clean-up steps that ran after the delete.</returns>
+        public CleanupSteps DeleteProject(bool deletePreviousVersions)
         {
             if (!StorageServiceFactory.GetService<ICaptureObjectDeleter>().Delete(_resourceIdentity, _groupType, _projectIdentity.Id, _projectIdentity.Version, deletePreviousVersions))
             {
-                ThrowDeletionFailedError();
+                throw GetDeletionFailedUserException();
             }
-            else
-            {
-                // If there are no more instances of this CAPTURE_OBJECT, delete the training set
-                if (!StorageServiceFactory.GetService<ICaptureObjectStatus>().Exists(_projectIdentity.Id, -1.0))
-                {
-                    // The training set is deleted before the mapping cleanup runs, and both run
-                    // only when the Exists check above reports false.
-                    StorageServiceFactory.GetService<ITrainingSetDatabaseAccessor>().DeleteTrainingSet(_projectIdentity);
-                    DeleteOnlineLearningMapping();
-                }
-            }
+
+            return CleanUpDependentData();
         }
 
-        public void ForceDeleteProject()
+        /// <returns>The clean-up steps that ran after the delete.</returns>
+        public CleanupSteps ForceDeleteProject()
         {
             if (!StorageServiceFactory.GetService<ICaptureObjectDeleter>().ForceDelete(_resourceIdentity, _groupType, _projectIdentity.Id, _projectIdentity.Version))
             {
-                ThrowDeletionFailedError();
+                throw GetDeletionFailedUserException();
             }
-            else
-            {
-                // If there are no more instances of this CAPTURE_OBJECT, delete the training set
-                if (!StorageServiceFactory.GetService<ICaptureObjectStatus>().Exists(_projectIdentity.Id, -1.0))
-                {
-                    StorageServiceFactory.GetService<ITrainingSetDatabaseAccessor>().DeleteTrainingSet(_projectIdentity);
-                    DeleteOnlineLearningMapping();
-                }
-            }
+
+            return CleanUpDependentData();
         }
 
         #endregion Public Methods
@@ -83,7 +94,7 @@
         /// both checks pass is a generic delete failure reported. The access check runs after the
         /// failed delete, so it reflects the state at that moment.
         /// </summary>
-        private void ThrowDeletionFailedError()
+        private UserException GetDeletionFailedUserException()
         {
             bool isAccessAllowed = new CaptureObjectStatus().IsAccessAllowed(_resourceIdentity, _projectIdentity.Id, out bool groupExist);
 
@@ -102,7 +113,7 @@
                 exception = GetGroupDeleteFailedUserException();
             }
 
-            throw exception;
+            return exception;
         }
 
         private UserException GetGroupDoesNotExistUserException()
@@ -140,13 +151,39 @@
             return ExceptionHandlerWrapper.CreateUserException(DalsaTix.Common.ErrorHandling.ErrorCode.FAILED_DELETE_CAPTURE_PROJECT_USER_EXC, null);
         }
 
-        private void DeleteOnlineLearningMapping()
+        /// <summary>
+        /// Runs after a successful delete, for both delete paths, and reports what it did.
+        /// </summary>
+        private CleanupSteps CleanUpDependentData()
+        {
+            // Only if there are no more instances of this CAPTURE_OBJECT, delete the training set
+            if (StorageServiceFactory.GetService<ICaptureObjectStatus>().Exists(_projectIdentity.Id, -1.0))
+            {
+                return CleanupSteps.None;
+            }
+
+            // The training set is deleted before the mapping cleanup runs, and both run
+            // only when the Exists check above reports false.
+            StorageServiceFactory.GetService<ITrainingSetDatabaseAccessor>().DeleteTrainingSet(_projectIdentity);
+
+            return DeleteOnlineLearningMapping()
+                ? CleanupSteps.TrainingSet | CleanupSteps.OnlineLearningMapping
+                : CleanupSteps.TrainingSet;
+        }
+
+        /// <summary>
+        /// Returns true when the mapping was deleted and false when it was kept.
+        /// </summary>
+        private bool DeleteOnlineLearningMapping()
         {
             // The mapping is removed only when this exact version is also reported as absent.
-            if (!StorageServiceFactory.GetService<ICaptureObjectStatus>().Exists(_projectIdentity.Id, _projectIdentity.Version))
+            if (StorageServiceFactory.GetService<ICaptureObjectStatus>().Exists(_projectIdentity.Id, _projectIdentity.Version))
             {
-                StorageServiceFactory.GetService<IOnlineLearningStore>().DeleteOnlineLearningMapping(_projectIdentity);
+                return false;
             }
+
+            StorageServiceFactory.GetService<IOnlineLearningStore>().DeleteOnlineLearningMapping(_projectIdentity);
+            return true;
         }
 
         #endregion Private Methods
